The sign-in screen never says which credentials it expects. The page already has a portrait wording, split over two lines, and a single-line landscape wording for that hint, but neither is ever shown. A first-time user sees only "Username" and "Password" placeholders and cannot tell which account they belong to. The screen should show this hint just above the two entries. It should use the two-line wording in portrait and the single-line wording in any other orientation, and switch when the device rotates, the same way the flower image and the top margin already react.

The constructor builds the whole login form in code. A flower image comes first. Below it is a centred group holding the username and password entries, the submit and sign-up buttons in a row, and the password-rescue link. A demo section comes last. `OrientationChanged` changes only two things. It hides `flowerImage` when the new orientation is not `Portrait`, and it sets the outer `layout` top margin to 20 in portrait and 5 otherwise.

At the top of the class sit two constants, `infoTextPortrait` and `infoTextLandscape`. They hold the same sentence, one with a line break in the middle and one without. Nothing reads either constant, so the explanation they carry never reaches the screen. The gap is real: a user looking at the form sees two bare placeholders and gets no hint about which account the username and password belong to. Each constant exists in two forms, one per orientation, so the hint was clearly meant to follow rotation.

The wanted behaviour is a centred label placed just above the credential entries. In portrait it shows `infoTextPortrait`. In every other orientation it shows `infoTextLandscape`. It updates whenever `OrientationChanged` runs. The page already has a pattern for views that react to rotation: keep a field that the constructor sets, and let the override adjust it behind a null check. I follow that pattern. A new private `infoLabel` field sits next to `flowerImage` and `layout`. The constructor creates it, it goes into the layout tree, and the override sets its text.

The choice of text between the two constants needs to be decided the same way in two places. The constructor needs an initial text, and the override needs the text for the new orientation. Writing the ternary twice would risk the two copies drifting apart, so I add a small private static helper, `InfoTextFor`. It takes an `EOrientationValue` and returns `infoTextPortrait` only for `Portrait` and `infoTextLandscape` for anything else. This matches the rule the override already uses for the flower image and the margin, where only `Portrait` counts as portrait and every other value gets the compact treatment. An orientation value other than the two obvious ones will therefore get the single-line hint together with the hidden flower and the 5 margin, which keeps the screen consistent with itself.

I considered two other approaches. One is binding the label text to a property on `LoginViewModel`. The view model knows nothing about orientation, though, and both strings are purely presentational, so pushing them there would spread a view concern into the view model for no gain. The other is two labels whose `IsVisible` values are toggled against each other, mirroring the flower image. That works, but it doubles the views and the AutomationIds for what is only a change of text. A single label whose `Text` is swapped is simpler and easier to find in UI tests.

On placement: the hint belongs inside the centred form group, as the first child before the inner stack that holds the two entries. It should not go next to the flower image. In landscape the flower is hidden, and the hint has to stay visible exactly then, because the single-line wording is meant for that orientation. As the group's first child, the hint sits directly above the fields it describes in both orientations. A bottom margin of 10 separates it from the username entry, the same spacing the flower image uses below itself. The text colour is the same `#004E90` as the other labels, and `HorizontalTextAlignment` is centred so the portrait line break reads as two balanced lines.

The initial text is the portrait wording. This makes the same assumption the constructor already makes elsewhere: the flower image starts visible and the layout margin starts at 20, both portrait values. If the page first appears in landscape, the hint is corrected by whatever corrects those two today. That is probably `BasePage` calling `OrientationChanged` once the page has a size, but I still need to check that it fires on first layout and not only on later rotations. Whatever the answer, the hint can never disagree with the flower image and the margin, because all three are set in the same call.

The null checks in `OrientationChanged` exist because the override might run before the constructor has created the views. `infoLabel` is subject to the same risk, so its update gets its own `if (infoLabel != null)` block next to the two existing ones. The comment above those checks says they skip the update if this runs before the views exist. That stays accurate with a third check of the same kind.

Two examples. Today, in portrait, the screen shows the flower, a margin of 20 and then the empty username entry, with no hint text. After the change, in portrait, it shows the flower, the margin of 20, then the two lines "Accedi con Username e Password" and "del tuo account PatenteOnline" centred above the username entry. Today, after rotating to landscape, the flower disappears, the margin drops to 5 and the form starts directly with the username entry. After the change, the flower disappears and the margin drops to 5 as before, and the single line "Accedi con Username e Password del tuo account PatenteOnline" sits above the username entry. Rotating back to portrait restores the two-line form.

Some comments become incomplete or wrong and need updating. The file's header comment says the override hides the flower image and shrinks the top margin in landscape. It must also say that the override switches the hint to its single-line form, and the header should mention the hint itself. The comment above the outer layout lists what the centred form group holds: credentials, the two buttons in a row, the rescue link. The hint now comes first in that list. The summary on `OrientationChanged` describes portrait as "the flower image with a top margin of 20" and other orientations as hiding the image with a margin of 5. It has to mention the two hint wordings as well.

Some things stay as they are. Bindings, command wiring, the Enter-key chaining between the entries, colours, AutomationIds of existing controls and the constructor signature do not change. The page is still created with a plain `new Pages.LoginPage()` wrapped in a navigation page when the app falls back to the login screen, and that keeps working unchanged. The hint is not bound to anything, so it does not affect `IsBusy` or `Title`. The `otherwiseText` constant is also unread, but it belongs to the demo section and is a separate question, so I leave it alone.

The ScrollView around the layout handles the extra height. In landscape, where vertical space is tightest, the hint costs one line rather than two, which is the reason a separate landscape wording exists at all. Together with the hidden flower, the form grows by only about a line in landscape.

For tests, the label gets the AutomationId "InfoLabel". A UI test should find it on first display in portrait and check that its text equals the two-line wording, including the line break. It should then rotate to landscape and check that the text becomes the single-line wording while the flower image is hidden. After rotating back, it should check the two-line text again. A unit-level check of `InfoTextFor` is trivial but worth pinning down: `Portrait` maps to the portrait constant and any other value maps to the landscape constant.

@@ -3,9 +3,10 @@
  * bindings. The two entries feed the view model's Username and Password. The buttons and the
  * rescue label invoke its login, sign-up, password-rescue and demo commands. Keyboard completion
  * links the entries: Enter on the username moves to the password, and Enter on the password runs
- * the login command. The form sits in a vertical ScrollView, and the OrientationChanged override
- * uses the fields set in the constructor to hide the flower image and shrink the top margin in
- * landscape.
+ * the login command. A centred hint above the entries tells the user which credentials to use.
+ * The form sits in a vertical ScrollView, and the OrientationChanged override uses the fields set
+ * in the constructor to hide the flower image, shrink the top margin and switch the hint to its
+ * single-line wording in landscape.
  */
 using FFImageLoading.Forms;
 using PriviMex.Droid.Effects;
@@ -29,6 +30,7 @@
 
         private CachedImage flowerImage;
         private StackLayout layout;
+        private Label infoLabel;
 
         /// <summary>
         /// Yields null if BindingContext is ever replaced by something other than a LoginViewModel,
@@ -58,6 +60,18 @@
                 Margin = new Thickness(0, 0, 0, 10),
             };
 
+            // Tells the user which credentials the form expects. It starts with the portrait
+            // wording, the same assumption as the flower image being visible, and
+            // OrientationChanged swaps it for the single-line wording in landscape.
+            infoLabel = new Label
+            {
+                TextColor = Color.FromHex("#004E90"),
+                Text = InfoTextFor(EOrientationValue.Portrait),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 10),
+                AutomationId = "InfoLabel",
+            };
+
             var usernameEntry = new SEntry("#004E90", "#004E90")
             {
                 Placeholder = "Username",
@@ -134,9 +148,10 @@
             usernameEntry.Completed += (s, e) => { passwordEntry.Focus(); };
             passwordEntry.Completed += (s, e) => { ViewModel.LoginCommand.Execute(null); };
 
-            // The outer stack holds the flower image, a centred form group (credentials, the two
-            // buttons in a row, the rescue link) and the demo section. Its top margin of 20 is the
-            // portrait value that OrientationChanged restores.
+            // The outer stack holds the flower image, a centred form group (the sign-in hint,
+            // credentials, the two buttons in a row, the rescue link) and the demo section. The
+            // hint lives in the form group so it stays visible in landscape, when the flower image
+            // is hidden. The top margin of 20 is the portrait value that OrientationChanged restores.
             layout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -151,6 +166,7 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         Children =
                         {
+                            infoLabel,
                             new StackLayout
                             {
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -199,8 +215,9 @@
         }
 
         /// <summary>
-        /// Portrait shows the flower image with a top margin of 20. Any other orientation hides the
-        /// image and uses a margin of 5.
+        /// Portrait shows the flower image with a top margin of 20 and the two-line sign-in hint.
+        /// Any other orientation hides the image, uses a margin of 5 and shows the hint on a single
+        /// line.
         /// </summary>
         protected override void OrientationChanged(EOrientationValue newOrientation)
         {
@@ -219,6 +236,20 @@
                     ? new Thickness(0, 20, 0, 0)
                     : new Thickness(0, 5, 0, 0);
             }
+
+            if (infoLabel != null)
+            {
+                infoLabel.Text = InfoTextFor(newOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sign-in hint for an orientation: the two-line portrait text, or the single-line
+        /// landscape text for any other orientation, matching the rule used for the flower image.
+        /// </summary>
+        private static string InfoTextFor(EOrientationValue orientation)
+        {
+            return orientation == EOrientationValue.Portrait ? infoTextPortrait : infoTextLandscape;
         }
     }
 }
